Several tests change static engine state and never put it back. The roll and quarter tests leave the horizontal axis at 1, the ending test leaves Space held, two tests leave the quit flag set, and the zoom test leaves the screen at 1200 pixels high. xUnit promises no order between these tests, so a later test can inherit a pushed melon, a quit flag that is already set, or a camera widened to 16:10. Its asserts then pass or fail depending on what ran before it. Every test should start from, and leave behind, input at rest, no quit, and the engine's own screen height.

The class builds a fresh `Level` in its constructor and assumes this isolates each test. It does not. The constructor only sets `Host.output`, creates the level and runs 0.1 seconds. Several tests change state that lives outside the level: `Input.SetAxis("Horizontal", 1f)` in the roll and side-down tests, `Input.Hold(KeyCode.Space)` at the end of the ending test, `Host.quit` turning true in the ending and escape tests, and `Screen.height = 1200` in the zoom test. None of these is undone. The assembly attribute turns off parallel runs, which stops two tests from touching that state at the same time. It does nothing about one test seeing what the previous one left.

The screen height shows the problem most clearly. The zoom test's own comment says a 16:10 screen turns a size of 5 into 5.5 and a size of 4 into 4.4. If the zoom test runs before `TheCameraFollowsZonesChangeItAndAScriptedMoveTakesIt`, that test's `Assert.Equal(4f, level.camera.orthographicSize, 2)` probably sees 4.4 and fails. Run alone, the same test passes. A result that depends on order like this is the worst kind to debug, because a rename of an unrelated test can change the order.

The axis leak is less visible but just as real. After the roll test, the axis stays at 1. Any later test that spawns a melon and runs frames has that melon pushed to the right the whole time. The barrier test spawns at x 20 and runs two seconds. Its x assert probably still holds only because the camera is clamped at 14. The arm and bear tests spawn the melon exactly where their triggers are, so a melon that keeps rolling is a hidden dependency that could break them.

`Host.quit` is a static flag. Both the ending test and the escape test assert `Assert.False(Host.quit)` before they make it true, so each depends on whatever ran before. Nothing in the test class clears it. Whether `Level` clears it would still have to be checked, and the tests should not rely on that either way.

I want one place that brings all of this back to rest, and I want it to run at both ends of a test. xUnit calls `Dispose` after each test when the class implements `IDisposable`, so cleaning up there keeps a test from leaving anything behind. Calling the same reset at the top of the constructor, before `new Level()`, also protects the first test in the class against anything set earlier in the process. The order inside the constructor matters. The reset has to come before the level is built and before the 0.1 seconds run. Then the new camera reads the restored height, as the zoom test's comment describes for its own height, and any key-up edge from letting go of a key is over before test code starts.

I considered resetting state inside each test that changes it, for example an `Input.SetAxis("Horizontal", 0f)` at the end of the roll test. That fails exactly when it is needed: an assert that throws skips the cleanup lines, so a failing test would also break the tests after it. It also leaves the next person who adds `Input.Hold` to remember the same thing. A shared reset in the constructor and `Dispose` runs whether the test passes or not.

The screen height needs a value to return to, and the tests do not know the engine's default. I read it once into a static readonly field. The field is read when the class is first used, before any test body has run and so before the zoom test can have set 1200. A later `Dispose` writes that value back. Capturing the height in each constructor instead would be wrong: if an earlier test had leaked 1200, that constructor would record 1200 as the value to restore.

The reset sets the axis to 0, releases Space and Escape, sets `Host.quit` to false and restores the height. It uses only calls the file already makes: `Input.SetAxis`, `Input.LetGo`, assignment to `Screen.height`, and a plain assignment to the `Host` statics next to the existing `Host.output` one. Releasing Escape while a fresh level is starting should be harmless. The escape test shows that a release after a short hold only fades the overlay in, and the new level's quit logic starts with no hold time.

A new test should pin the behaviour down instead of trusting it. It sets everything the other tests leak at once: axis at 1, Space and Escape held, `Host.quit` true, height 1200. Then it calls `Dispose` directly, as xUnit would, and asserts that the flag is false and the height equals the captured value. Next it spawns a full melon at (2, 0.5) and runs a second. With the axis at rest its x speed must be 0 to three decimals, where a leaked axis of 1 would push it toward the top speed of 4 that the roll test measures. The quit flag must still be false after those frames, which also shows that letting go of Escape did not quit. Last, it builds a level through `Program.level`, as the zoom test does, and expects size 5 rather than 5.5. Calling `Dispose` inside the test means xUnit calls it a second time afterwards. Every step of the reset only sets a value, so running it twice does nothing new.

Two comments now need to match what happens. The ending test says pressing Space sets `Host.quit`, and it should add that both stay that way only until `Dispose`. The zoom test explains why it sets the height before the first frames, and it should say the height is put back afterwards. The file header describes what the constructor does, so it gets one sentence about the reset as well.

No existing assert is loosened or removed. The tests that already passed in isolation keep the same expectations. They now get the same starting state in any order. The reset method and the captured height are private to the class, so nothing outside the tests depends on them.

@@ -5,8 +5,10 @@
  * both the test field and Program.level, and lets a tenth of a second pass. Each test then
  * advances time with the statically imported Frames and similar helpers. It sends the
  * animation-event messages itself and asserts on recorded animator triggers, played clip names,
- * the player's form, its parent and its Rigidbody2D.
+ * the player's form, its parent and its Rigidbody2D. Input, the quit flag and the screen height
+ * are static, so they are put back to rest before each level is built and again after each test.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +18,14 @@
 // The engine's scene is shared state: one test at a time, each from a fresh level.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    /// <summary>
+    /// The screen height the engine starts with, read when the class is first used and so before
+    /// any test body runs. Every test puts it back, whatever CamZoomAndFollowPlayerWidenOnA16By10Screen set.
+    /// </summary>
+    static readonly int screenHeight = Screen.height;
+
     /// <summary>
     /// Points at the same Level as Program.level. A test that replaces Program.level must read
     /// through Program.level afterwards, because this field still refers to the old level.
@@ -26,13 +34,37 @@
 
     /// <summary>
     /// xUnit builds a new instance per test, so every test starts from its own Level. Output lines
-    /// are discarded by the empty lambda, and the first 0.1 seconds run before any test code.
+    /// are discarded by the empty lambda, shared input and screen state is reset before the level
+    /// is built, and the first 0.1 seconds run before any test code.
     /// </summary>
     public GameTests()
     {
         Host.output = line => { };
+        ResetSharedState();
         level = Program.level = new Level();
         Frames(0.1f);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. Without it a held axis or key, a set
+    /// quit flag or the 16:10 screen height would reach whichever test happens to run next.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetSharedState();
+    }
+
+    /// <summary>
+    /// Lets go of everything the tests hold or set: the horizontal axis, Space and Escape, the quit
+    /// flag and the screen height.
+    /// </summary>
+    static void ResetSharedState()
+    {
+        Input.SetAxis("Horizontal", 0f);
+        Input.LetGo(KeyCode.Space);
+        Input.LetGo(KeyCode.Escape);
+        Host.quit = false;
+        Screen.height = screenHeight;
     }
 
     /// <summary>
@@ -368,7 +400,8 @@
         Assert.Equal(new[] { "GoodMorning" }, Triggers(level.ending.sun.transform));
         // At 20.1 seconds the first credit is fully visible; by 33.1 seconds it has faded out, the
         // camera sits at (131, -18.5, -10) and the damage plane is black. Only then is Space
-        // pressed, which sets Host.quit.
+        // pressed, which sets Host.quit; the key stays held and the flag stays set until Dispose
+        // resets both for the next test.
         Frames(18f);
         TextMesh firstCredit = level.ending.credits.GetComponent<textAppear>().texts1[0];
         Assert.Equal(1f, firstCredit.color.a, 3);
@@ -400,6 +433,34 @@
         Input.LetGo(KeyCode.Escape);
         Frames(0.1f);
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void NoHeldInputQuitFlagOrScreenHeightOutlivesATest()
+    {
+        // Everything the other tests leave behind is set at once, then Dispose runs as xUnit
+        // runs it after a test.
+        Input.SetAxis("Horizontal", 1f);
+        Input.Hold(KeyCode.Space);
+        Input.Hold(KeyCode.Escape);
+        Host.quit = true;
+        Screen.height = 1200;
+        Dispose();
+        Assert.False(Host.quit);
+        Assert.Equal(screenHeight, Screen.height);
+
+        // A melon set down with the axis at rest must not be pushed: after a second its x speed is
+        // still 0 to three decimals, and letting go of Escape has not quit.
+        Spawn(PlayerForm.full, new Vector3(2f, 0.5f, 0f));
+        Frames(1f);
+        Assert.Equal(0f, level.player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.False(Host.quit);
+
+        // A level built after the reset starts at the unwidened size of 5, not the 5.5 of a 16:10
+        // screen.
+        Program.level = new Level();
+        Frames(0.1f);
+        Assert.Equal(5f, Program.level.camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -448,7 +509,7 @@
     {
         // Only Program.level gets the new level, so this test reads through it and not the stale
         // field. The screen height is set before the first frames so the new camera starts with
-        // it.
+        // it; Dispose puts the height back so no later test sees a 16:10 screen.
         Program.level = new Level();
         Screen.height = 1200;
         Frames(0.1f);
